Every split editor starts its colour dialog with blank custom colours. Custom colours a user mixes for one split are lost when the next split is edited, and there is no quick way to give one split's fill the same colour as its line. The dialog should keep its custom colours for the session and offer the split's current line and fill colours among them.

Each swatch button opens `dlgColour` from `butColour_Click`. The handler sets the dialog's current colour from the swatch, shows it, and on OK stores the picked colour back as opaque. The dialog belongs to the form, so custom colours only last while one editor is open. Callers create a new `SplitEditor` for every split they edit, so each editor starts with the default custom palette of sixteen white slots. Any colour a user defines is gone by the next split. Matching the fill to the line also means reading the colour off one swatch and typing it into the dialog by hand.

I will keep the palette in a static int array on the class, so it lasts for the life of the process and every editor shares it. Before the dialog opens, I build a sixteen-entry palette. Slot 0 holds the current line colour, slot 1 the current fill colour, and the remembered colours follow in order. A colour that already appears earlier is skipped, and unused slots are white, which is the dialog's own default. After the dialog closes, whether by OK or Cancel, I store its CustomColors back into the static array. That keeps any slot the user defined, as well as the two swatch colours. Over several editors this acts like a recent-colours list: newer swatch colours go to the front and the oldest fall off the end. I considered creating a single shared ColorDialog. That would mean replacing the designer's `dlgColour` and would also share its current colour, so I only share the palette. Nothing is saved to disk, and the properties callers read are untouched.

The dialog stores custom colours as Win32 COLORREF values (0x00BBGGRR). I convert with `ColorTranslator.ToWin32`, which is already in System.Drawing. I prefer it to `ToOle` because `ToOle` returns a system-colour index for known system colours. That could happen on the first click in an editor built with the parameterless constructor, while the swatch still has its designer BackColor. `ToWin32` always packs the plain RGB. The swatches are kept opaque anyway, so no alpha is lost. I remove duplicates with `Array.IndexOf` over only the slots filled so far, which also stops white from filling several remembered slots. Remembered entries are probably already sixteen values, but a longer array works too, since the loop stops once the palette is full.

Take a line of red (255, 0, 0) and a fill of (0, 128, 0). Today, the first click in an editor shows sixteen white custom slots. With the change, slot 0 is 255 (0x0000FF), slot 1 is 32768 (0x008000), and later slots hold colours remembered from earlier editors. If the user then mixes a custom blue into slot 5 and closes the dialog, the next split's editor still has that blue, placed after that split's own two colours.

A test should check four things. The first palette built from an empty memory is the two swatch values followed by white. Duplicates among remembered colours appear once. The palette never exceeds sixteen entries. Cancelling the dialog still keeps the palette but leaves the swatch colour unchanged.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class SplitEditor : Form
     {
+        /// <summary>
+        /// Custom colours of the colour dialog, kept for the session and shared by every editor.
+        /// </summary>
+        static int[] customColours = new int[0];
+
         /// <summary>
         /// The split's label.
         /// </summary>
@@ -70,14 +75,39 @@
         }
 
         /// <summary>
-        /// Lets the user pick the swatch's colour with the standard colour dialog.
+        /// Custom colours for the dialog: the line and fill colours first, then the remembered ones,
+        /// without repeats and padded with white to the dialog's sixteen slots.
+        /// </summary>
+        int[] GetCustomColours()
+        {
+            int[] colours = new int[16];
+            for (int i = 0; i < colours.Length; i++)
+                colours[i] = 0xFFFFFF;
+            colours[0] = ColorTranslator.ToWin32(butPathColour.BackColor);
+            colours[1] = ColorTranslator.ToWin32(butFillColour.BackColor);
+            int count = colours[1] == colours[0] ? 1 : 2;
+            foreach (int c in customColours)
+            {
+                if (count >= colours.Length)
+                    break;
+                if (Array.IndexOf(colours, c, 0, count) < 0)
+                    colours[count++] = c;
+            }
+            return colours;
+        }
+
+        /// <summary>
+        /// Lets the user pick the swatch's colour with the standard colour dialog,
+        /// remembering its custom colours for later editors.
         /// </summary>
         private void butColour_Click(object sender, EventArgs e)
         {
             Button swatch = (Button)sender;
+            dlgColour.CustomColors = GetCustomColours();
             dlgColour.Color = swatch.BackColor;
             if (dlgColour.ShowDialog() == DialogResult.OK)
                 swatch.BackColor = Color.FromArgb(255, dlgColour.Color);
+            customColours = dlgColour.CustomColors;
         }
     }
 }
